The WKT writer assembles its text the same way over and over. Each geometry type wraps a comma-separated list in parentheses by hand with its own string.Format call. Polylines and polygons each repeat the same choice: one part gives the single type, any other count gives the MULTI type. The invariant round-trip number format is also spelled out twice per coordinate. These copies can drift apart, for example in spacing or separators. I want each of these rules to live in one place, with exactly the same WKT output for every geometry as today.

`Write` builds every WKT string itself. MultiPoint wraps each coordinate in "({0})" and then wraps the joined list in "MULTIPOINT ({0})". `Points` wraps joined coordinates in "({0})". `GroupRings` wraps each polygon's joined rings in "({0})". The multi branches for polylines and polygons wrap the joined parts in "(...)" once more. So the rule "join with a comma and a space, then put parentheses around it" is written at least five times. Each copy has its own `string.Join(", ", ...)` and its own format string. If one of them ever got a different separator, nothing would show the inconsistency until a parser rejected the text.

Polyline and Polygon follow the same shape. If the part count is exactly one, they write the single keyword followed by that part. Otherwise they write the MULTI keyword followed by the parenthesised list. Only the keyword and the source of the parts differ. `Coordinate` also calls `ToString("R", CultureInfo.InvariantCulture)` separately for X and Y.

I plan three small private helpers. `Parenthesized` takes a sequence of strings, joins them with ", " and wraps the result in parentheses. `SingleOrMulti` takes a base keyword and a list of already formatted parts. It returns "keyword part" when there is one part and "MULTIkeyword (parts)" otherwise. `Number` formats one double with "R" in the invariant culture. Every branch of `Write`, plus `GroupRings` and `Points`, then goes through these helpers. The explanatory comment about "R" moves to `Number`, where the formatting now happens.

I considered an overload `Coordinate(double x, double y)` so the envelope would not need temporary `MapPoint` objects. The file already passes `Coordinate` as a method group to `Select`. Overloading it could make that inference ambiguous on older compilers. So the envelope keeps building `MapPoint` corners. It now puts the five corners, with the first one repeated at the end, in an array and formats them with `corners.Select(Coordinate)`. The old comment talked about "{0} twice". That no longer applies, so it becomes a plain note that the first corner is repeated to close the ring. I also considered gluing "MULTI" by string concatenation inside each branch. That would still leave the count test duplicated, so the choice goes into the helper.

Names and output must not change. `Write` stays public with the same signature. The SQL conversion path feeds its result straight into a WKT parser, and the tests compare it character for character against expected text. Every literal piece therefore has to come out identical: the keyword, a single space, the parentheses, and ", " between items.

Here are two checks. A polyline with one path through (0,0) and (1.5,2) currently gives "LINESTRING (0 0, 1.5 2)". With the helper there is one part, "(0 0, 1.5 2)", from `Points`, and the result is "LINESTRING " plus that part, which is the same text. An envelope from XMin 0, YMin 0 to XMax 2, YMax 1 currently gives "POLYGON ((0 0, 2 0, 2 1, 0 1, 0 0))". In the new form, `Parenthesized` over the corner coordinates gives "(0 0, 2 0, 2 1, 0 1, 0 0)". Wrapping that single string once more gives "((0 0, 2 0, 2 1, 0 1, 0 0))". Prefixed with "POLYGON ", that matches exactly.

Edge cases follow the same paths as before. A polyline with zero paths still hits the "not exactly one" branch and yields "MULTILINESTRING ()". A polygon whose rings form two groups gives "MULTIPOLYGON ((...), (...))". An empty polygon gives "MULTIPOLYGON ()". An empty multipoint gives "MULTIPOINT ()". The MultiPoint form "MULTIPOINT ((x y), (x y))" comes from wrapping each coordinate as a one-element sequence and then wrapping the list. `GroupRings` keeps its grouping logic unchanged; only its final formatting line uses the helper. The POINT branch already formats one coordinate with a single format string, so I leave it as it is.

Tests should pin down the exact strings for each case. That means a single and a multi line string, a polyline with no paths, a polygon with a hole, a polygon with two outer rings, an envelope, and a multipoint. Numbers such as 1.25 and -4 should be among the inputs, so that any change in number formatting or separators shows up right away.

@@ -29,34 +29,29 @@
             }
             if (geometry is MultiPoint)
             {
-                return string.Format("MULTIPOINT ({0})", string.Join(", ", ((MultiPoint)geometry).Points.Select(p => string.Format("({0})", Coordinate(p)))));
+                return "MULTIPOINT " + Parenthesized(((MultiPoint)geometry).Points.Select(p => Parenthesized(new[] { Coordinate(p) })));
             }
             if (geometry is Polyline)
             {
-                var paths = ((Polyline)geometry).Paths;
                 // Any count other than one, zero included, is written as a MULTILINESTRING.
-                if (paths.Count == 1)
-                {
-                    return string.Format("LINESTRING {0}", Points(paths[0]));
-                }
-                return string.Format("MULTILINESTRING ({0})", string.Join(", ", paths.Select(Points)));
+                return SingleOrMulti("LINESTRING", ((Polyline)geometry).Paths.Select(Points).ToList());
             }
             if (geometry is Envelope)
             {
                 var e = (Envelope)geometry;
-                // The first corner is repeated at the end ({0} twice) to close the ring.
-                return string.Format("POLYGON (({0}, {1}, {2}, {3}, {0}))",
-                                     Coordinate(new MapPoint(e.XMin, e.YMin)), Coordinate(new MapPoint(e.XMax, e.YMin)),
-                                     Coordinate(new MapPoint(e.XMax, e.YMax)), Coordinate(new MapPoint(e.XMin, e.YMax)));
+                // The first corner is repeated at the end to close the ring.
+                var corners = new[]
+                              {
+                                  new MapPoint(e.XMin, e.YMin), new MapPoint(e.XMax, e.YMin),
+                                  new MapPoint(e.XMax, e.YMax), new MapPoint(e.XMin, e.YMax),
+                                  new MapPoint(e.XMin, e.YMin)
+                              };
+                return "POLYGON " + Parenthesized(new[] { Parenthesized(corners.Select(Coordinate)) });
             }
             if (geometry is Polygon)
             {
-                var polygons = GroupRings(((Polygon)geometry).Rings);
-                if (polygons.Count == 1)
-                {
-                    return string.Format("POLYGON {0}", polygons[0]);
-                }
-                return string.Format("MULTIPOLYGON ({0})", string.Join(", ", polygons));
+                // A single group of rings is a POLYGON, any other count a MULTIPOLYGON.
+                return SingleOrMulti("POLYGON", GroupRings(((Polygon)geometry).Rings));
             }
             throw new ArgumentException("Unknown geometry type: " + geometry.GetType().FullName, "geometry");
         }
@@ -79,7 +74,7 @@
                 }
                 polygons.Last().Add(ring);
             }
-            return polygons.Select(p => string.Format("({0})", string.Join(", ", p.Select(Points)))).ToList();
+            return polygons.Select(p => Parenthesized(p.Select(Points))).ToList();
         }
 
         /// <summary>
@@ -99,14 +94,39 @@
 
         private static string Points(PointCollection points)
         {
-            return string.Format("({0})", string.Join(", ", points.Select(Coordinate)));
+            return Parenthesized(points.Select(Coordinate));
         }
 
         private static string Coordinate(MapPoint p)
         {
+            return Number(p.X) + " " + Number(p.Y);
+        }
+
+        private static string Number(double value)
+        {
             // With "R" and the invariant culture, 1.25 is written as 1.25 and -4 as -4, never with
             // a comma as the decimal mark.
-            return string.Format("{0} {1}", p.X.ToString("R", CultureInfo.InvariantCulture), p.Y.ToString("R", CultureInfo.InvariantCulture));
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the items with a comma and a space and wraps them in parentheses.
+        /// </summary>
+        private static string Parenthesized(IEnumerable<string> items)
+        {
+            return "(" + string.Join(", ", items) + ")";
+        }
+
+        /// <summary>
+        /// Exactly one part is written as the single type, any other count as the MULTI type.
+        /// </summary>
+        private static string SingleOrMulti(string type, List<string> parts)
+        {
+            if (parts.Count == 1)
+            {
+                return type + " " + parts[0];
+            }
+            return "MULTI" + type + " " + Parenthesized(parts);
         }
     }
 }
